When a hostile commander flees, the rule for which of its triggers fire is written out twice, once for post-battle and once for post-death triggers, differing only in the trigger type. A later change to one copy could easily miss the other. State the rule once for both moments. The triggers that fire, their order and the rest of the flee outcome must stay exactly as they are.

Build picks triggers from fleeingCommander.Triggers at two points. Each time it filters on State being CommanderTriggerState.Enabled and on a Type, first PostBattle and then PostDeath, and hands the resulting sequence to TriggerTriggers together with the same two commanders and a matching TriggerSource. Only the type and the source differ. TriggerTriggers already receives the fleeing commander as triggerCommander, so the caller is selecting from an object that the helper holds anyway. If the rule for an eligible trigger ever grows another condition, both filters have to be found and kept in step.

I want the helper to take a CommanderTriggerType in place of the prepared sequence and do the filtering itself on triggerCommander.Triggers. A separate method that only returns the filtered sequence would also remove the duplicate condition, but each call site would still need two steps and could still pass triggers from one commander with another as triggerCommander. Deriving the source from the type is tempting too, but it needs a mapping and a decision about types that have no source here. Passing both keeps each call explicit.

Timing is the point to be careful about. Where is lazy, so today the condition is evaluated when the foreach inside TriggerTriggers runs, not when the local is assigned. With the filter at the top of the helper it is evaluated at the same foreach, so nothing moves relative to the XP request or the RemoveCommanderCommand request. I leave out ToList, because a snapshot would be a small change in behaviour for no gain. The post-battle call stays ahead of the XP grant, and the post-death call stays after the removal request.

Take a fleeing commander with an enabled PostBattle trigger, a PostBattle trigger in some other state, and an enabled PostDeath trigger. Today the first call loops over just the first trigger and the second call over just the third; the middle one never reaches CanTriggerCommander. With the type passed in, the first call compares against PostBattle and the second against PostDeath, giving the same one trigger each. A commander with no triggers gives two empty loops either way. A test should pin down that selection, the TriggerSource that accompanies each type, and the order around the XP and removal requests.

The helper's summary says it works the same as the disband command's helper. That stops being a safe claim once the helper does its own selection, so the summary should describe that instead. The signature is also probably the only reason for the System.Collections.Generic import, which can go; a compile will confirm that, and also that Triggers is reachable through ICommanderState. The helper is private, so AttackCommanderCommand, which queues the Request, and ClientCommandsFacade, which matches on the Response, are unaffected.

@@ -6,7 +6,6 @@
  * commander, and post-death triggers. The executor itself changes nothing.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Fennelia.GameConfig;
 using Fennelia.Networking;
@@ -130,11 +129,7 @@
 					request.FleeingCommanderId,
 					experienceReward), ResponseProcessType.ServerOnly);
 				
-				var postBattleTriggers = fleeingCommander.Triggers
-					.Where(x => x.State == CommanderTriggerState.Enabled
-								&& x.Type == CommanderTriggerType.PostBattle);
-				
-				TriggerTriggers(postBattleTriggers, attackingCommander, fleeingCommander, 
+				TriggerTriggers(CommanderTriggerType.PostBattle, attackingCommander, fleeingCommander,
 					TriggerExecutedCommand.TriggerSource.CommanderPostBattleTrigger);
 				
 				// The XP grant is queued after the post-battle triggers and before the fleeing
@@ -144,21 +139,21 @@
 				// passes false for the same parameter.
 				Add(new RemoveCommanderCommand.Request(request.FleeingCommanderId, true, true));
 				
-				var postDeathTriggers = fleeingCommander.Triggers
-					.Where(x => x.State == CommanderTriggerState.Enabled
-					            && x.Type == CommanderTriggerType.PostDeath);
-
-				TriggerTriggers(postDeathTriggers, attackingCommander, fleeingCommander,
+				TriggerTriggers(CommanderTriggerType.PostDeath, attackingCommander, fleeingCommander,
 					TriggerExecutedCommand.TriggerSource.CommanderPostDeathTrigger);
 			}
 			
 			/// <summary>
-			/// This works the same as the disband command's helper. Triggers that pass
+			/// Selects the enabled triggers of the given type on triggerCommander. Those that pass
 			/// CanTriggerCommander add their commands to this builder, seeded with the instance
 			/// seed plus both commander ids.
 			/// </summary>
-			private void TriggerTriggers(IEnumerable<CommanderTriggerData> triggers, ICommanderState interactingCommander, ICommanderState triggerCommander, TriggerExecutedCommand.TriggerSource triggerSource)
-			{
+			private void TriggerTriggers(CommanderTriggerType triggerType, ICommanderState interactingCommander, ICommanderState triggerCommander, TriggerExecutedCommand.TriggerSource triggerSource)
+			{
+				var triggers = triggerCommander.Triggers
+					.Where(x => x.State == CommanderTriggerState.Enabled
+								&& x.Type == triggerType);
+
 				foreach (var triggerData in triggers)
 				{
 					var commanderValidator =
